The knockback effector has only one duration, and the stun is tied to it. A skill that pushes enemies back and weakens them for three seconds cannot stun them for just one: the stun always lasts the full three, whether it comes from the chance roll or is applied directly. Let a skill give the stun its own length in both cases, leaving the knockback and resistance duration alone. The tooltip should then state both lengths clearly. Skills that set no separate stun length, or set zero, must keep today's behaviour and tooltip text exactly.

The effector holds one `time` value, and everything it applies is measured by it. In `Use`, the main buff carries the repel value and the physical resistance, and when `Stun.R()` comes out true it also gets `SetStun()`. `UseStun` builds a buff of its own, but it too is created with `new Buff(skill, time)`. So there is no way to say that the stun should be shorter or longer than the rest.

This matters because the two effects have very different weight in play. A resistance penalty of several seconds is mild, while a stun of the same length takes the target out of the fight. As things stand, whoever tunes a skill has to shorten the penalty to keep the stun fair, or accept a stun that is too long. The cause is structural: a `Buff` takes one duration when it is constructed, so a stun placed on the main buff cannot end at a different moment from the repel and the resistance.

The class already contains the answer. `UseStun` adds a stun as a separate buff, with an id ending in `_Stun` so that it differs from the main buff's id. If the stun has its own length, `Use` can hand it to that same method after the main buff is in place, and both entry points then share one place that builds the stun buff and picks its duration. Writing a second copy of that construction inside `Use` would only invite the two to drift apart.

For the way in, I prefer a small setter, `SetStunTime`, next to `SetStun`. An extra parameter on `SetStun` would suit the chance-based path, but a skill that only calls `UseStun` has no reason to set a chance, and would have to pass a meaningless one to reach the duration. Another parameter on `Init` would sit after `repel`, forcing callers to pass it by name or spell out the repel default just to get to it. A setter follows the pattern already used for the optional values and leaves every existing signature as it is.

The unset state is a `stunTime` of 0, and I treat anything not above zero as unset. That goes through a single property, `hasOwnStunTime`, so the tooltip, `UseStun` and `Use` cannot disagree about what counts as set. A negative length has no sensible meaning, and falling back to `time` is kinder than creating a buff with a negative duration. The skill effector manager hands this class out through `Get<RepelBlastSkillEffector>()`, and existing users of it never touch the new value, so they stay on the old path.

The random roll needs some care. `Stun.R()` must be evaluated once per hit, as it is now. Asking it twice, once to decide on the main buff and once for the separate stun, could give different answers and would quietly change the odds. I therefore keep the result in a local and test that on both sides of the main `AddBuff`. The roll also stays at the same point, after the resistance is set and before the main buff is added.

Take `time` 3 and a `Stun` chance for which the roll succeeds. Today the target gets one buff of 3 seconds with repel, resistance and stun all on it. With a stun length of 1, it gets a 3 second buff with repel and resistance, followed by a 1 second buff that only stuns. If the roll fails, only the 3 second buff arrives. Calling `UseStun` directly gives a 3 second stun today and a 1 second stun with the new length set; with the length left at 0 it still gives 3.

The tooltip has to follow, or it would mislead players. At present it ends with the stun wording and then 持续 plus `time`, which reads as covering everything before it. Simply putting a second number after the stun would leave two lengths side by side with nothing to show which belongs to what. So when the stun has its own length, I place the main duration directly after the knockback and resistance, and close with the stun and its seconds. For `time` 3 and a stun length of 1 the text runs 击退敌人，持续3秒， then the chance, the stun name and 1秒, setting aside whatever formatting `T()` applies.

There is one oddity in the current text: with `Stun` at 0 the chance figure is blank but 的概率 remains. I leave that alone when no stun length is set, since existing skills should read exactly as before. In the new wording I attach 的概率 to the figure, so a skill that sets a stun length and relies on `UseStun` gets a plain stun statement without a dangling chance.

A test should pin down the fallback first: with no stun length, one buff from `Use` and the identical tooltip string. Then it should check the split case, with two buffs of different lengths and ids, and a failed roll giving only the main one. One thing still has to be checked in the buff controller: how it treats a repeated id. A skill that sets a stun length and calls both `Use` and `UseStun` on one target would produce two stuns under the same `_Stun` id, which probably refreshes or replaces the first and seems acceptable for a stun.

@@ -2,7 +2,9 @@
  * Applies a knockback hit to one body. It places an optional effect and adds a timed buff that
  * carries the repel value, optional physical resistance and a possible stun. It then deals damage
  * with a fixed HurtElement and raises the hit and end callbacks. UseStun is a separate entry point
- * that adds only a stun buff. SetResistance and SetStun must run before Use.
+ * that adds only a stun buff. SetStunTime gives the stun a duration of its own; Use then adds the
+ * stun as that separate buff instead of placing it on the main one. SetResistance, SetStun and
+ * SetStunTime must run before Use.
  */
 using Assets.Scripts.Scene.Buff;
 using UnityEngine;
@@ -16,21 +18,39 @@
         float resistance;
         float repel;
         float Stun;
+        // Seconds the stun lasts. 0 or less means it lasts as long as the main buff.
+        float stunTime;
+
+        bool hasOwnStunTime => stunTime > 0;
 
         public override string tip
         {
             get
             {
-                // When Stun is 0 the chance figure is blank, but the surrounding stun wording
-                // stays in the text.
-                var s = $"{(attack == 0 ? "" : "造成" + attack.P(100).T() + skill.hurtElement.E + "伤害并")}击退敌人，{(resistance == 0 ? "" : "物理抗性" + resistance.P(100).T() + "，")}{(Stun == 0 ? "" : Stun.P(100).T())}的概率{Buff.E(BuffEffectType.Stun)}，"
-                    + ("持续" + time.T() + "秒").TrimEnd("，".ToCharArray());
+                var s = $"{(attack == 0 ? "" : "造成" + attack.P(100).T() + skill.hurtElement.E + "伤害并")}击退敌人，{(resistance == 0 ? "" : "物理抗性" + resistance.P(100).T() + "，")}";
+                var duration = ("持续" + time.T() + "秒").TrimEnd("，".ToCharArray());
+                if (hasOwnStunTime)
+                {
+                    // The main duration comes before the stun, so that each length stands next to
+                    // the effect it belongs to. Without a chance the stun is stated plainly.
+                    s += duration + "，"
+                        + (Stun == 0 ? "" : Stun.P(100).T() + "的概率")
+                        + Buff.E(BuffEffectType.Stun) + stunTime.T() + "秒";
+                }
+                else
+                {
+                    // When Stun is 0 the chance figure is blank, but the surrounding stun wording
+                    // stays in the text.
+                    s += $"{(Stun == 0 ? "" : Stun.P(100).T())}的概率{Buff.E(BuffEffectType.Stun)}，"
+                        + duration;
+                }
                 return s;
             }
         }
 
         /// <summary>
         /// repel defaults to 2 and is passed straight to SetRepel.
+        /// time is the length of the main buff, and of the stun unless SetStunTime sets another.
         /// </summary>
         public void Init(float attack, float time, float repel = 2)
         {
@@ -49,9 +69,18 @@
             this.Stun = Stun;
         }
 
+        /// <summary>
+        /// Gives the stun its own duration in seconds, for both Use and UseStun.
+        /// With 0 or less the stun lasts as long as the main buff.
+        /// </summary>
+        public void SetStunTime(float stunTime)
+        {
+            this.stunTime = stunTime;
+        }
+
         public void UseStun(Body body)
         {
-            var buff = new Buff(skill, time);
+            var buff = new Buff(skill, hasOwnStunTime ? stunTime : time);
             // The _Stun suffix keeps this buff's id different from the id Use gives its main buff.
             buff.id = skill.uniqueID + "_" + skill.id + "_Stun";
             buff.SetStun();
@@ -70,14 +99,21 @@
             buff.id = skill.uniqueID + "_" + skill.id;
             buff.SetRepel(repel);
             buff.SetPhysicalResistance(resistance);
-            // The stun set in Use rides on the main buff and applies only when Stun.R() is true,
-            // whereas UseStun adds a stun unconditionally as its own buff.
-            if (Stun.R())
+            // Here the stun applies only when Stun.R() is true, whereas UseStun itself never rolls.
+            // It rides on the main buff unless it has its own duration. A buff takes only one
+            // duration, so in that case UseStun adds the stun as a separate buff.
+            var stunned = Stun.R();
+            if (stunned && !hasOwnStunTime)
             {
                 buff.SetStun();
             }
 
             body.buffController.AddBuff(buff);
+
+            if (stunned && hasOwnStunTime)
+            {
+                UseStun(body);
+            }
 
             if (attack != 0)
             {
